The host's start and stop are not synchronised with the server they control. Start returns as soon as the run loop has been scheduled, so a caller can send a request before any socket is listening. If a port cannot be bound, the failure stays inside a task nobody observes. Dispose only signals cancellation and returns at once, so the ports may still be held when the next host starts, for example in consecutive tests. Start should return only once the server is listening, and should report a startup failure. Dispose should return only once the server has stopped.

Today Start builds the binding list and the OWIN app, then calls `Web.startWebServerAsync`. Only `Item2` of the returned pair is used: the server's run loop, started through `FSharpAsync.StartAsTask` with the source's token. `Item1` is ignored, and it is the part that signals when the bindings are actually listening. Start therefore returns once the loop has been handed to the thread pool. There is no guarantee that a socket accepts connections yet. Dispose calls `Cancel` and sets `_task` to null in the same breath. Nothing waits for the loop to unwind or for its sockets to close, and nothing ever looks at the task's outcome.

The program and the tests both use the same pattern: `using (var host = new Host())` followed by `host.Start()`. So both weaknesses show up directly. Take a binding of 127.0.0.1 on port 8080. Under the present lines, a request sent right after Start can be refused because the listener is not bound yet. When a second host for 8080 is created right after the first is disposed, its bind can fail because the first socket is still open. That failure faults a task that is never observed, so the second Start appears to succeed while nothing serves the port. Under the new lines, the first Start returns only after 8080 is listening. Disposing it returns only after its loop has finished, so the second host binds cleanly. If the second bind still fails for some other reason, its exception surfaces from Start.

For Start, I turn `Item1` into a task as well, using the same token, and then wait on whichever finishes first: that task or the run-loop task. I start `Item1` before the loop. Suave probably keeps the started signal in a cell that remembers its value, but subscribing first means a one-shot signal cannot be missed either way. If the started task wins, I call `GetAwaiter().GetResult()` on it, so a fault in it is raised as its original exception rather than wrapped. If the loop task finishes first, the server died during startup. I clear `_task` before rethrowing, so Dispose in the surrounding `using` does not raise the same failure a second time and mask the one from Start. I prefer this to `FSharpAsync.RunSynchronously(serverAsync.Item1, ...)` on its own. If a bind fails, the started signal may never come, and Start would hang without any timeout I could justify. Racing it against the loop turns that hang into the real exception.

For Dispose, I keep the cancel and then wait on the task I took from `_task`. Cancelling the token passed to `StartAsTask` ends the task as cancelled, so `Wait` throws an `AggregateException` holding `OperationCanceledException` instances. `Handle` swallows those and rethrows anything else, so a loop that really crashed is still reported. I use `Handle` rather than an exception filter to stay within plain language features. I leave the `CancellationTokenSource` undisposed, as it is now. That keeps a second Dispose harmless: `Cancel` may be called repeatedly, and `_task` is already null by then.

Edge cases. Dispose before Start finds `_task` null and returns after cancelling, as before. When there are no usable bindings, for instance because every certificate file is missing, `Item1` is probably a parallel wait over an empty set, which completes at once, so Start returns immediately as it does today. If Dispose runs concurrently with a Start that is still waiting, cancellation ends both tasks and Start rethrows a cancellation. That is an acceptable outcome for a racing shutdown. The binding construction, certificate handling, skip-on-missing-file behaviour and list order all stay exactly as they are.

The header comment says Dispose can stop the loop after Start has run, and it has to describe the stronger guarantees now. The comment above the task creation speaks only of `Item2` and needs to cover `Item1` too. The comment in Dispose gains a sentence about releasing the ports.

A test should pin down three things. An HTTP request issued right after Start succeeds without retry. Two consecutive hosts on the same port both start and serve. Starting a second host while the first still holds the port makes Start throw rather than return silently.

@@ -2,8 +2,9 @@
  * Reads the listening bindings and service configuration from the settings provider and runs a
  * Suave web server that hosts an OWIN application. Each configured binding becomes an HTTP or
  * HTTPS Suave binding. The OWIN app built by Middleware is wrapped for Suave. The server's run
- * loop is started as a task tied to a cancellation source, so Dispose can stop it after Start has
- * run.
+ * loop is started as a task tied to a cancellation source. Start returns only once every binding
+ * is listening, or raises the error that stopped the server from starting, and Dispose stops the
+ * loop and waits for it to end so the ports are free again when it returns.
  */
 using System;
 using System.Net;
@@ -28,9 +29,22 @@
         public void Dispose()
         {
             // Cancelling the token passed to the server task in Start stops the running Suave
-            // server.
+            // server. Waiting for the task afterwards makes sure the listening sockets are
+            // released before Dispose returns, so the same ports can be bound again at once.
             _cancellationTokenSource.Cancel();
+            var task = _task;
             _task = null;
+            if (task == null)
+                return;
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // A cancelled run loop is the expected way to stop; anything else is rethrown.
+                ex.Handle(e => e is OperationCanceledException);
+            }
         }
 
         public void Start()
@@ -58,9 +72,21 @@
             var owinAppFunc = Middleware.GetAppFunc(hsp.GetConfiguration());
             var funcAppFunc = OwinAppModule.OfAppFunc("", owinAppFunc);
             var serverAsync = Web.startWebServerAsync(config, funcAppFunc);
-            // Item2 of the pair from startWebServerAsync is the server's async loop. Running it
-            // with the source's token is what lets Dispose stop it.
+            // Item1 of the pair from startWebServerAsync completes once every binding is
+            // listening; Item2 is the server's async loop. Running both with the source's token
+            // is what lets Dispose stop them.
+            var startedTask = FSharpAsync.StartAsTask(serverAsync.Item1, FSharpOption<TaskCreationOptions>.None, FSharpOption<CancellationToken>.Some(_cancellationTokenSource.Token));
             _task = FSharpAsync.StartAsTask(serverAsync.Item2, FSharpOption<TaskCreationOptions>.None, FSharpOption<CancellationToken>.Some(_cancellationTokenSource.Token));
+            // Start only returns once the server accepts connections. If the run loop ends first,
+            // for example because a port cannot be bound, its exception is raised here instead.
+            if (Task.WaitAny(startedTask, _task) == 1)
+            {
+                var stopped = _task;
+                _task = null;
+                stopped.GetAwaiter().GetResult();
+                return;
+            }
+            startedTask.GetAwaiter().GetResult();
         }
     }
 }
